Moving the date range in the range selector should count as one change. Today the two ends of the slider are set one after the other, and each can filter the list, so a step button filters once with a half-moved range, and ticking the checkbox can filter several times. Worse, binding a list that already has a filter can overwrite that filter before it is restored.

Each step or tick should filter the list once, with the final range. Binding should show the list's own filter unchanged. An unfiltered list should stay unfiltered, with its real first and last dates in the fields. An empty list still loses its filter, and a filtered list with a single entry still shows its full width.

The range lives in four places: the slider, the chart's X axis, the list filter and the two date fields. The code keeps them together mostly through rangeSlider_ValueChanged, which reads both slider ends, sets the axis, calls SetFilter and fills the fields. That is right when a user drags a thumb. It is less right when the code itself moves the slider, because a range has two ends and the slider takes them one at a time.

The step buttons show this most plainly. btnLeft_Click and btnRight_Click never call SetFilter themselves, so they can only work because assigning LowerValue or UpperValue raises the change event. Each click assigns both, so the handler runs twice. The first run sees one end moved and the other still in its old place, and that mixed range goes to the list.

Take a window from 45000 to 45002, a step of one day and a Minimum of 44990. Pressing left today sets the lower end to 44999 and filters 44999 to 45002, three days wide. Then the upper end moves and the list is filtered again, this time 44999 to 45001. Only the second range is wanted. With the new lines both ends move silently and there is a single SetFilter call, for 44999 to 45001.

BindData suffers more, because there the intermediate call can destroy data. It sets LowerValue from liste.FilterBegin, which raises the handler, which calls SetFilter on the very list being restored, paired with whatever upper value the slider still holds. Only afterwards does the code read liste.FilterEnd. That property probably reports the last filter set, so by then it no longer holds the end the list arrived with.

With numbers: the slider's bounds are 45000 and 45040, its upper value is still 45030, and the list arrives filtered from 45010 to 45020. Today the lower assignment filters 45010 to 45030, FilterEnd then probably reads 45030, and the upper thumb lands a second past 45030. Ten days the user had excluded are back. With the new lines both stored ends are read first, the slider goes to 45010 and 45020 plus one second, and the list is not filtered at all.

The checkbox is a second way to lose the same filter. BindData assigns Checked from liste.IsFiltered, and the existing comment there says that this can raise chkFiltern_CheckedChanged with the new list already in place. That handler filters by the slider's current range, left over from the previous list. During binding the box should only mirror the list, so I raise settingFilter around the assignment and let the checkbox handler return while it is set.

Silencing that handler means I have to keep one thing it did on purpose. For an empty list the box is unticked, and through the handler this passed MinValue for both ends, which clears the filter. I keep that outcome with an explicit call when the list is empty and reports a filter. The box itself now takes a single value, filtered and not empty, instead of being set and then possibly reset.

For the rest I want one silent way to move the range, and a separate step that filters. ShowRange takes both ends, holds settingFilter while it sets the slider, then updates the axis. FilterToSlider sends the slider's range to the list and the fields. The split matters because not every caller filters by the slider: cmdSetFilter_Click passes the dates exactly as typed while the slider's upper end gets one more second, and that difference stays.

I considered simply wrapping each pair of assignments in the flag, as cmdSetFilter_Click already does. That would repeat the same lines in every handler, and the next one added could forget them again. Holding the flag across all of BindData would not work either: the method that sets the slider bounds ends by clearing settingFilter, so the protection would vanish halfway. Short spans around the actual assignments avoid that.

The order of the two assignments needs care. The old comments in the step handlers explain that the leading end goes first so that lower never passes upper. A general method cannot know the direction, so ShowRange compares the new lower end with the current upper end. If it lies beyond, upper moves first; otherwise lower does. From 45000–45010 to 45200–45210, upper goes first; to 44900–44910, lower does. Dates typed in the wrong order are not sorted; the list receives them as typed, as today.

The step buttons share ShiftRange, which takes a signed number of days and keeps the present clamping. With lower at 10.5, Minimum at 10 and a step of 1, the shift is still half a day and both ends move by it. If the window already touches the edge, the remaining shift is zero and the method returns without filtering, since setting a slider to the value it already has probably raises nothing today either.

Binding an unfiltered list changes visibly. Today, selecting the whole width can raise the handler, which then filters a list whose box is off and writes the slider's range into the fields. If that makes IsFiltered true, the next bind would tick the box unasked. Now the slider and axis still show the full width, but the list is left alone and the fields keep what RangeChanged puts there. When the box is on and a single entry remains, I still filter to the full width, so an old filter cannot hide that entry.

Ticking the checkbox keeps its rules: a lower value below Minimum selects everything, an empty range at Minimum grows to the full range, and an empty range elsewhere grows by one step up to Maximum. These now work on local values and are applied once at the end. I expect no trouble for callers, as no public signature changes; UCPlotTable creates the control and keeps it in a field. Whether anything there waits for a filter call during binding still has to be checked.

A test should count SetFilter calls and record their arguments. One step in either direction gives exactly one call with both ends shifted, and none at the edge. Binding a list filtered from 45010 to 45020, with the slider left elsewhere and the box both on and off beforehand, must leave FilterBegin and FilterEnd untouched. Binding an unfiltered list with several entries must make no call, an empty filtered list must end up cleared, and ticking the box must filter once.

@@ -4,9 +4,10 @@
  * OLE Automation dates (days as doubles), so one value goes straight to the chart axis and back to
  * a DateTime through FromOADate. Init must run before BindData or any handler, because they all
  * write to the chart's X axis. SetButtons recomputes allowRangeSelect, which decides whether the
- * range controls are enabled and whether the slider bounds come from the data. The settingFilter
- * flag stops the slider's change handler from filtering again while this code moves the slider
- * itself.
+ * range controls are enabled and whether the slider bounds come from the data. A range always
+ * changes as a whole: ShowRange moves both slider ends and the axis without filtering, and
+ * FilterToSlider then filters the list once. The settingFilter flag stops the change handlers of
+ * the slider and the checkbox from filtering while this code sets those controls itself.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,9 @@
         /// </summary>
         bool allowRangeSelect;
         /// <summary>
-        /// While true, rangeSlider_ValueChanged returns at once.
+        /// While true, rangeSlider_ValueChanged and chkFiltern_CheckedChanged return at once.
+        /// SetRangeMinMax and ShowRange both clear it when they finish, so it is only held around
+        /// the assignments themselves.
         /// </summary>
         bool settingFilter;
 
@@ -68,12 +71,16 @@
         public void BindData(MessdatenBindingList liste)
         {
             this.liste = liste;
-            // Checking the box can raise chkFiltern_CheckedChanged. Because liste is assigned
-            // first, that handler runs instead of returning early.
-            this.chkFiltern.Checked = liste.IsFiltered;
-            if (liste.UnfilterdCount == 0)
-            {
-                this.chkFiltern.Checked = false;
+            // The box only mirrors the list here. settingFilter keeps chkFiltern_CheckedChanged
+            // from replacing the filter that the list brings along.
+            settingFilter = true;
+            this.chkFiltern.Checked = liste.IsFiltered && liste.UnfilterdCount > 0;
+            settingFilter = false;
+
+            if (liste.UnfilterdCount == 0 && liste.IsFiltered)
+            {
+                // The box is off for an empty list, so its filter is cleared to match.
+                liste.SetFilter(DateTime.MinValue, DateTime.MinValue);
             }
 
             // Refreshes allowRangeSelect and the slider bounds before the slider positions below
@@ -82,25 +89,7 @@
 
             if (allowRangeSelect)
             {
-                // DateTime.MinValue means this end of the filter is open, so the slider goes to
-                // its edge.
-                if (liste.FilterBegin != DateTime.MinValue)
-                {
-                    rangeSlider.LowerValue = liste.FilterBegin.ToOADate();
-                }
-                else
-                {
-                    rangeSlider.LowerValue = rangeSlider.Minimum;
-                }
-
-                if (liste.FilterEnd != DateTime.MinValue)
-                {
-                    rangeSlider.UpperValue = liste.FilterEnd.ToOADate() + sekunde;
-                }
-                else
-                {
-                    rangeSlider.UpperValue = rangeSlider.Maximum;
-                }
+                RestoreRange();
                 
             }
             else if (this.liste.UnfilterdCount > 0)
@@ -109,14 +98,19 @@
                 SetRangeMinMax();
                 // RangeChanged skipped SetRangeMinMax in this case, so the bounds are set here
                 // before the whole width is selected.
-                rangeSlider.LowerValue = rangeSlider.Minimum;
-                rangeSlider.UpperValue = rangeSlider.Maximum;
-            }
-
-            // The axis follows the slider in every branch. With an empty list and no range
-            // selection, the slider keeps its earlier values.
-            chart.AxisX.Min = rangeSlider.LowerValue;
-            chart.AxisX.Max = rangeSlider.UpperValue;
+                ShowRange(rangeSlider.Minimum, rangeSlider.Maximum);
+                if (this.chkFiltern.Checked)
+                {
+                    // Only one entry is left; an older filter must not hide it. With the box off
+                    // the list stays unfiltered.
+                    FilterToSlider();
+                }
+            }
+            else
+            {
+                // With an empty list the slider keeps its earlier values and the axis follows it.
+                ShowAxisRange();
+            }
 
         }
 
@@ -171,6 +165,81 @@
             settingFilter = false;
         }
 
+        /// <summary>
+        /// Copies the slider's range to the chart's X axis.
+        /// </summary>
+        void ShowAxisRange()
+        {
+            chart.AxisX.Min = rangeSlider.LowerValue;
+            chart.AxisX.Max = rangeSlider.UpperValue;
+        }
+
+        /// <summary>
+        /// Moves both slider ends and the axis to the given range. The list filter and the date
+        /// fields are left to the caller.
+        /// </summary>
+        void ShowRange(double lower, double upper)
+        {
+            settingFilter = true;
+            if (lower > rangeSlider.UpperValue)
+            {
+                // The new range lies completely to the right, so upper goes first and lower never
+                // passes it.
+                rangeSlider.UpperValue = upper;
+                rangeSlider.LowerValue = lower;
+            }
+            else
+            {
+                rangeSlider.LowerValue = lower;
+                rangeSlider.UpperValue = upper;
+            }
+            settingFilter = false;
+
+            ShowAxisRange();
+        }
+
+        /// <summary>
+        /// Filters the list once by the slider's range and shows that range in the date fields.
+        /// </summary>
+        void FilterToSlider()
+        {
+            DateTime fromFilter = DateTime.FromOADate(rangeSlider.LowerValue);
+            DateTime toFilter = DateTime.FromOADate(rangeSlider.UpperValue);
+
+            liste.SetFilter(fromFilter, toFilter);
+
+            txtVon.Value = fromFilter;
+            txtBis.Value = toFilter;
+        }
+
+        /// <summary>
+        /// Shows the filter that the list already has, without setting it again.
+        /// </summary>
+        void RestoreRange()
+        {
+            DateTime begin = liste.FilterBegin;
+            DateTime end = liste.FilterEnd;
+
+            // DateTime.MinValue means this end of the filter is open, so the slider goes to its
+            // edge.
+            double lower = rangeSlider.Minimum;
+            double upper = rangeSlider.Maximum;
+            if (begin != DateTime.MinValue)
+            {
+                lower = begin.ToOADate();
+            }
+            if (end != DateTime.MinValue)
+            {
+                upper = end.ToOADate() + sekunde;
+            }
+
+            ShowRange(lower, upper);
+
+            // A stored end is shown as it is, without the extra second of the slider.
+            txtVon.Value = begin != DateTime.MinValue ? begin : DateTime.FromOADate(rangeSlider.LowerValue);
+            txtBis.Value = end != DateTime.MinValue ? end : DateTime.FromOADate(rangeSlider.UpperValue);
+        }
+
         public void RangeChanged()
         {
             SetButtons();
@@ -248,16 +317,8 @@
 
             // The slider, the axis, the list filter and the date fields all receive the same
             // range.
-            DateTime fromFilter = DateTime.FromOADate(rangeSlider.LowerValue);
-            DateTime toFilter = DateTime.FromOADate(rangeSlider.UpperValue);
-
-            chart.AxisX.Min = rangeSlider.LowerValue;
-            chart.AxisX.Max = rangeSlider.UpperValue;
-
-            liste.SetFilter(fromFilter, toFilter);
-
-            txtVon.Value = fromFilter;
-            txtBis.Value = toFilter;
+            ShowAxisRange();
+            FilterToSlider();
         }
 
         private void cmdSetFilter_Click(object sender, EventArgs e)
@@ -265,46 +326,48 @@
             if (txtVon.Value == null || txtBis.Value == null)
                 return;
 
-            // Stops the slider handler from filtering here as well. The slider's upper value gets
-            // one more second, but SetFilter receives the date exactly as typed.
-            settingFilter = true;
-            rangeSlider.LowerValue = ((DateTime)txtVon.Value).ToOADate();
-            rangeSlider.UpperValue = ((DateTime)txtBis.Value).ToOADate() + sekunde;
-
-            chart.AxisX.Min = rangeSlider.LowerValue;
-            chart.AxisX.Max = rangeSlider.UpperValue;
-
-            liste.SetFilter((DateTime)txtVon.Value, (DateTime)txtBis.Value);
-            settingFilter = false;
+            DateTime von = (DateTime)txtVon.Value;
+            DateTime bis = (DateTime)txtBis.Value;
+
+            // The slider's upper value gets one more second, but SetFilter receives the date
+            // exactly as typed, so FilterToSlider is not used here.
+            ShowRange(von.ToOADate(), bis.ToOADate() + sekunde);
+            liste.SetFilter(von, bis);
+        }
+
+        /// <summary>
+        /// Moves the whole window by the given days, negative to the left, and filters once. The
+        /// shift is clamped at the slider bounds: lower 10.5, Minimum 10 and -1 day give -0.5.
+        /// </summary>
+        void ShiftRange(double days)
+        {
+            if (days < 0 && rangeSlider.LowerValue + days < rangeSlider.Minimum)
+                days = rangeSlider.Minimum - rangeSlider.LowerValue;
+            else if (days > 0 && rangeSlider.UpperValue + days > rangeSlider.Maximum)
+                days = rangeSlider.Maximum - rangeSlider.UpperValue;
+
+            // Already at the edge, the range and the filter stay as they are.
+            if (days == 0)
+                return;
+
+            ShowRange(rangeSlider.LowerValue + days, rangeSlider.UpperValue + days);
+            FilterToSlider();
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            // Moves the whole window left by one step, clamped at Minimum. Lower 10.5, Minimum 10
-            // and a step of 1 give a shift of 0.5.
-            double smallchange = GetSmallChangeRangeSelector();
-            if (rangeSlider.LowerValue - smallchange < rangeSlider.Minimum)
-                smallchange = (rangeSlider.LowerValue - rangeSlider.Minimum);
-
-            // Lower is moved first, so it never passes the upper value while shifting left.
-            rangeSlider.LowerValue = rangeSlider.LowerValue - smallchange;
-            rangeSlider.UpperValue = rangeSlider.UpperValue - smallchange;
+            ShiftRange(-GetSmallChangeRangeSelector());
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            double smallchange = GetSmallChangeRangeSelector();
-            if (rangeSlider.UpperValue + smallchange > rangeSlider.Maximum)
-                smallchange = rangeSlider.Maximum - rangeSlider.UpperValue;
-
-            // When shifting right, upper goes first for the same reason.
-            rangeSlider.UpperValue = rangeSlider.UpperValue + smallchange;
-            rangeSlider.LowerValue = rangeSlider.LowerValue + smallchange;
+            ShiftRange(GetSmallChangeRangeSelector());
         }
 
         private void chkFiltern_CheckedChanged(object sender, EventArgs e)
         {
-            if (liste == null)
+            // BindData sets the box under settingFilter and restores the range itself.
+            if (liste == null || settingFilter)
             {
                 return;
             }
@@ -312,47 +375,39 @@
             {
                 //Range-Filter Löschen
                 SetRangeMinMax();
+                // The range is worked out first and applied once at the end.
+                double lower = rangeSlider.LowerValue;
+                double upper = rangeSlider.UpperValue;
                 // A lower value below the new Minimum is left from an earlier range, so the whole
                 // range is selected.
-                if (rangeSlider.LowerValue < rangeSlider.Minimum)
+                if (lower < rangeSlider.Minimum)
                 {
-                    //Start bzw Ende setzten (beim setzten des min und max wurde start und Ende auf die jeweiligen Minimum-und MaximumDatum gesetzt)
-                    rangeSlider.LowerValue = rangeSlider.Minimum;
-                    rangeSlider.UpperValue = rangeSlider.Maximum;
+                    lower = rangeSlider.Minimum;
+                    upper = rangeSlider.Maximum;
                 }
-                else if (rangeSlider.LowerValue == rangeSlider.UpperValue)
+                else if (lower == upper)
                 {
                     //Ende Setzen auf den Schritt
-                    if (rangeSlider.LowerValue == rangeSlider.Minimum)
+                    if (lower == rangeSlider.Minimum)
                     {
                         // An empty range at Minimum grows to the full range; anywhere else it
                         // grows by one step, clamped at Maximum.
-                        rangeSlider.UpperValue = rangeSlider.Maximum;
+                        upper = rangeSlider.Maximum;
                     }
                     else
                     {
-                        double smallchange = GetSmallChangeRangeSelector();
-                        if (rangeSlider.UpperValue + smallchange > rangeSlider.Maximum)
-                            smallchange = rangeSlider.Maximum - rangeSlider.UpperValue;
-                        rangeSlider.UpperValue = rangeSlider.UpperValue + smallchange;
+                        upper = Math.Min(upper + GetSmallChangeRangeSelector(), rangeSlider.Maximum);
                     }
                 }
 
-                DateTime fromFilter = DateTime.FromOADate(rangeSlider.LowerValue);
-                DateTime toFilter = DateTime.FromOADate(rangeSlider.UpperValue);
-                liste.SetFilter(fromFilter, toFilter);
-
-                txtVon.Value = fromFilter;
-                txtBis.Value = toFilter;
-
                 //Range setzen
-                chart.AxisX.Min = rangeSlider.LowerValue;
-                chart.AxisX.Max = rangeSlider.UpperValue;
+                ShowRange(lower, upper);
+                FilterToSlider();
             }
             else
             {
                 // Passing MinValue for both ends clears the filter, the same open-bound value
-                // BindData checks.
+                // RestoreRange checks.
                 liste.SetFilter(DateTime.MinValue, DateTime.MinValue);
 
                 txtVon.Value = liste.GetMinDate();
